The window tests check only part of what a user relies on. No test shows that a save keeps the other settings, or that saved changes survive a restart. Clearing a key with a right-click is checked in memory only, never in the file. The fresh-start template is only implied. The carry-over test ignores the old theme and whether the old folder is left intact. Nothing stops an old folder from replacing a newer one. The missing-driver path never checks that an explanation is given. The tests should pin all of this down.

The test class drives MainForm and VirtualPad under a temporary config root and reads back what they do. Four facts are covered today. An existing settings.ini is read, with a Key.RT line overriding the keymap. The old AzimuthKeyPad folder is used on a first start and its keymap is copied. Clicking a cell and pressing a key rebinds it and saves at once. VirtualPad tells a missing bus driver apart from a working one. Each check stops at the first visible effect, and the effects that follow are what a user depends on.

The weakest spot is persistence. The first test clicks swPointer and asserts that "MouseSteering=0" appears in the file. It never checks that the rest survives that save. A save that wrote only the changed value, or that fell back to defaults, would still pass while losing MouseSensitivity=77 and the Up key on RT. I want the same saved text to also contain "MouseSensitivity=77" and "Key.RT=Up". After the window closes, a second start should read 77 and {0x26, 0} for RT again. That proves what reaches the disk is what the program reads back. A substring check alone cannot show this.

To read settings back after a restart I need a small helper. It opens a new MainForm, takes its settings through the existing SettingsOf reflection, closes it and returns the object. A Settings instance is plain data that probably outlives the window, so returning it after the using block is safe. The helper is an instance method, although it leans on the per-test home folder only through the environment variable set in the constructor. It needs no other state. The new window is created only after the first one has closed. Two live windows writing to the same settings.ini could race, and the tests should not depend on that.

The rebinding test has the same gap on the clearing side. After OnCellRightClicked on slot 1 of A, it asserts that the in-memory binding is {0x57, 0}. It never looks at the file. Today that file still reads "Key.A=W,Enter" from the earlier press if the clear forgot to save. The test would not notice, and the user would get Enter back on the next start. With the new checks, the file read right after the right-click must no longer contain "Key.A=W,Enter". A restart must give {0x57, 0} for A and {0x01, 0} for RT, which confirms that W was taken off RT durably and not just in memory.

I do not assert an exact "Key.A=W" line. The writer's line endings and the way it writes an empty slot are not settled by anything the tests already pin. A negative check on the old text, plus the round trip through a fresh window, covers the behaviour without fixing the format more tightly than the existing "Key.A=W,Enter" assertion already does.

The same test presses F8 with only a comment saying a shortcut key is not taken. If F8 were taken and W then overwrote it, the final assertion would still pass. So right after the F8 press I check that slot 0 of A is not 0x77, the virtual key code for F8. I read through SettingsOf inline because the local s is declared only further down. Moving its declaration would churn the test for no gain.

The fresh-start template is asserted only indirectly. The rebinding test's comments say W was Accelerate's first key. The resulting values, A becoming {0x57, 0x0D} and RT becoming {0x01, 0}, imply that the untouched template has RT as {0x57, 0x01} and Enter in A's second slot. A template change would show up as a confusing failure in the rebinding test. A dedicated test that opens a window with no config at all and states those two facts outright makes such a failure point at the template instead.

On carry-over, the settings file in the old folder says Theme=light and Beep=0, and only Beep is checked. I add form.Show() and Application.DoEvents() before the checks. The first test reads Theme.P only after showing the window, so applying the theme may well happen at that point. Then I assert that Theme.P is not Theme.Dark. Comparing by identity against the one theme object the tests already use avoids relying on any other theme member. Beyond that, the copied keymap should have the same content as the source, "Name=Mine\nKey.RT=Up\n", and not just exist. The source keymap and the old settings.ini should both still be there afterwards, because the comment says the keymaps are copied, not moved. Someone going back to the old tool would otherwise lose their setup.

The carry-over has an obvious counterpart that nothing covers. When both folders exist, the AzimuthMapper one has to win. If the migration ran on every start, or whenever the old folder was present, it would overwrite a user's newer settings with stale ones. The new test writes MouseSensitivity=77 in the new folder and MouseSensitivity=12 in the old one, plus a keymap in the old folder. It expects 77, expects no copied keymap, and expects the old file to keep its 12. Under the intended behaviour the migration is a first-start step only, which the existing test's name also says. If the program ever loses that guard, this test fails with the sensitivity reading 12.

For VirtualPad, the missing-driver case checks the null result and the DriverMissing problem. It ignores the why string, which is what a user would actually be shown. I only require that it is neither null nor empty. Its wording is not something the tests should fix.

On the working path, the test sends one state with RT at 255 and A pressed. I add Assert.NotNull on the pad first, so a null pad shows up as a clear assertion failure instead of a NullReferenceException inside Send. After the pressed state I send a default PadState and require true as well. Releasing everything is what happens every time the user lets go of the keys, so it has to be accepted too. The comment above the using block names only the pressed state, so it has to mention the release as well.

For example, take the settings file from the first test, with Keymap set to Keymaps.NfsModern, Theme=dark, MouseSensitivity=77, Key.RT=Up and MouseSteering=1. Today the only check after the pointer click is that the text contains "MouseSteering=0". Now the same text must also contain "MouseSensitivity=77" and "Key.RT=Up", and a second start must produce 77 and {0x26, 0}. In the rebinding flow, pressing F8 now has to leave slot 0 of A not equal to 0x77. After the right-click, the file must not contain "Key.A=W,Enter", and a restart has to give A as {0x57, 0}.

No production code changes. Every new check uses members the tests already reach: SettingsOf, Ini, MainForm, Theme.Dark and Theme.P, Bindings, MouseSensitivity, Beep, VirtualPad.TryCreate, Send and PadState. All existing assertions stay as they are; the MouseSteering check only reads the file into a local first. The class still runs without parallelization, which matters now that more tests touch the static theme and the environment variables.

@@ -54,6 +54,20 @@
 
     string Ini(string folder) { return Path.Combine(home, folder, "settings.ini"); }
 
+    /// <summary>
+    /// Starts the window again under the same config root and returns the settings it read, so a
+    /// test can check that what was saved is what a later start gets back.
+    /// </summary>
+    Settings Reopen()
+    {
+        using (var form = new MainForm())
+        {
+            Settings s = SettingsOf(form);
+            form.Close();
+            return s;
+        }
+    }
+
     [Fact]
     public void MainWindowOpensWithTheSettingsItFinds()
     {
@@ -75,9 +89,17 @@
             // Turning the pointer on turns steering off, and that is saved at once.
             Call(typeof(MainForm).GetField("swPointer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form), "OnLeftClick");
             // The file is read straight after the click, so the save must already have happened.
-            Assert.Contains("MouseSteering=0", File.ReadAllText(Ini("AzimuthMapper")));
-            form.Close();
-        }
+            string saved = File.ReadAllText(Ini("AzimuthMapper"));
+            Assert.Contains("MouseSteering=0", saved);
+            // The save keeps what was read at start beside the change.
+            Assert.Contains("MouseSensitivity=77", saved);
+            Assert.Contains("Key.RT=Up", saved);
+            form.Close();
+        }
+        // A later start reads the saved file back to the same values.
+        Settings again = Reopen();
+        Assert.Equal(77, again.MouseSensitivity);
+        Assert.Equal(new[] { 0x26, 0 }, again.Bindings[(int)PadInput.RT]);
     }
 
     [Fact]
@@ -90,10 +112,38 @@
         File.WriteAllText(Path.Combine(home, "AzimuthKeyPad", "keymaps", "Mine.keymap"), "Name=Mine\nKey.RT=Up\n");
         using (var form = new MainForm())
         {
+            form.Show();
+            Application.DoEvents();
             Assert.False(SettingsOf(form).Beep);
-            Assert.True(File.Exists(Path.Combine(home, "AzimuthMapper", "keymaps", "Mine.keymap")));
-            form.Close();
-        }
+            // The light theme named in the old file is the one put on.
+            Assert.NotSame(Theme.Dark, Theme.P);
+            string copied = Path.Combine(home, "AzimuthMapper", "keymaps", "Mine.keymap");
+            Assert.True(File.Exists(copied));
+            Assert.Equal("Name=Mine\nKey.RT=Up\n", File.ReadAllText(copied));
+            form.Close();
+        }
+        // It is a copy, not a move: the old folder is left as it was.
+        Assert.True(File.Exists(Path.Combine(home, "AzimuthKeyPad", "keymaps", "Mine.keymap")));
+        Assert.Contains("Theme=light", File.ReadAllText(Ini("AzimuthKeyPad")));
+    }
+
+    [Fact]
+    public void AnExistingMapperFolderIsNotReplacedByTheOldOne()
+    {
+        Directory.CreateDirectory(Path.Combine(home, "AzimuthMapper"));
+        Directory.CreateDirectory(Path.Combine(home, "AzimuthKeyPad", "keymaps"));
+        // Both folders exist, so this is not a first start: the newer settings must win and the
+        // old keymaps are not copied over.
+        File.WriteAllText(Ini("AzimuthMapper"), "MouseSensitivity=77\n");
+        File.WriteAllText(Ini("AzimuthKeyPad"), "MouseSensitivity=12\n");
+        File.WriteAllText(Path.Combine(home, "AzimuthKeyPad", "keymaps", "Mine.keymap"), "Name=Mine\nKey.RT=Up\n");
+        using (var form = new MainForm())
+        {
+            Assert.Equal(77, SettingsOf(form).MouseSensitivity);
+            Assert.False(File.Exists(Path.Combine(home, "AzimuthMapper", "keymaps", "Mine.keymap")));
+            form.Close();
+        }
+        Assert.Contains("MouseSensitivity=12", File.ReadAllText(Ini("AzimuthKeyPad")));
     }
 
     [Fact]
@@ -105,6 +155,7 @@
             // Arms slot 0 of A, so the next key that is accepted lands there.
             Call(form, "OnCellClicked", PadInput.A, 0);
             Call(form, "OnKeyDown", new KeyEventArgs(Keys.F8));     // a shortcut key is not taken
+            Assert.NotEqual(0x77, SettingsOf(form).Bindings[(int)PadInput.A][0]);   // 0x77 is F8
             Call(form, "OnKeyDown", new KeyEventArgs(Keys.W));      // W was Accelerate's first key
             Settings s = SettingsOf(form);
             Assert.Equal(new[] { 0x57, 0x0D }, s.Bindings[(int)PadInput.A]);
@@ -116,6 +167,25 @@
             Call(form, "OnCellRightClicked", PadInput.A, 1);         // right-click clears
             // Slot 1 is emptied, and slot 0 keeps W.
             Assert.Equal(new[] { 0x57, 0 }, s.Bindings[(int)PadInput.A]);
+            // Clearing is saved at once too, so Enter is gone from the file.
+            Assert.DoesNotContain("Key.A=W,Enter", File.ReadAllText(Ini("AzimuthMapper")));
+            form.Close();
+        }
+        // Both the rebinding and the clearing are still there after a restart.
+        Settings again = Reopen();
+        Assert.Equal(new[] { 0x57, 0 }, again.Bindings[(int)PadInput.A]);
+        Assert.Equal(new[] { 0x01, 0 }, again.Bindings[(int)PadInput.RT]);
+    }
+
+    [Fact]
+    public void FirstStartWithNothingToCarryOverUsesTheForzaTemplate()
+    {
+        using (var form = new MainForm())
+        {
+            Settings s = SettingsOf(form);
+            // Accelerate is W first and 0x01 second; A has Enter in its second slot.
+            Assert.Equal(new[] { 0x57, 0x01 }, s.Bindings[(int)PadInput.RT]);
+            Assert.Equal(0x0D, s.Bindings[(int)PadInput.A][1]);
             form.Close();
         }
     }
@@ -128,14 +198,18 @@
         // missing.
         Assert.Null(VirtualPad.TryCreate(out PadProblem problem, out string why));
         Assert.Equal(PadProblem.DriverMissing, problem);
+        // The user is told why, not just left without a pad.
+        Assert.False(string.IsNullOrEmpty(why));
 
         Environment.SetEnvironmentVariable("VIGEM_BUS", null);
         // With the variable cleared, a pad is expected to be created and to accept a state with RT
-        // at 255 and A pressed.
+        // at 255 and A pressed, and then the released state with everything let go.
         using (VirtualPad pad = VirtualPad.TryCreate(out problem, out why))
         {
             Assert.Equal(PadProblem.None, problem);
+            Assert.NotNull(pad);
             Assert.True(pad.Send(new PadState { RT = 255, Buttons = Inputs.BtnA }));
+            Assert.True(pad.Send(new PadState()));
         }
     }
 }
